Substitutes in this team differ from one another only in profile and level, so bringing one on never adds anything special to the match. Give one reserve defender, one reserve midfielder and one reserve forward a basic special power and a recognisable hairstyle or hair colour.

The branches for indices 11, 12 and 14 each make a single Teams.calcPlayerStats call, with a defender, passer and dribbler-shooter profile, and then end. None adds a power or touches the hair. The branch just before index 11, by contrast, adds SPECIAL_ID_SHOOT_L0 to _array_shoots_ground. Indices from 11 upwards are probably the bench, so swapping a player with a power for one of these reserves loses that power and gives nothing back.

I want one power per outfield line, matched to the profile: SPECIAL_ID_TACKLE_L0 for the PROFILE_DF_CENTER reserve, SPECIAL_ID_ATTACK_BOOST_CPU_L0 for the PROFILE_MF_PASSER reserve and SPECIAL_ID_SHOOT_L0 for the PROFILE_FW_DRIBBLER_SHOOTER one. Raising their level offsets instead would make them stronger but no more distinctive, and would shift the balance of every attribute. So the offsets stay at +1, +2 and +1, and the powers stay at the L0 tier. I set the power in the player's own branch, as the neighbouring branch already does, because a general rule over the bench would hide who has what.

The hair needs to be assigned after calcPlayerStats, in case that call writes to the same fields; that still has to be checked. Each of the three gets a different combination, and index 14 changes colour only. For index 11, the present branch leaves _array_tackles without an entry and the hair at whatever was set earlier; afterwards _array_tackles holds one tackle power and the player has HAIR_TYPE_HONGO with HAIR_COLOR_ID_YELLOW. For index 14, _array_shoots_ground goes from no entry to one, with HAIR_COLOR_ID_BROWN.

Teams fetches players both at the normal level and with an added level, and both routes probably reach these branches, so the powers should appear in either case. A test should ask for indices 11, 12 and 14 through both routes and expect exactly one power of the matching kind, and should confirm that index 15 still has none. It is also worth checking whether any overall rating worked out later counts powers, since these three ratings could then rise slightly.

@@ -290,10 +290,20 @@
 		else if(_player_index == 11)
 		{
 			Teams.calcPlayerStats( "Johansen" , 12 , Teams.PROFILE_DF_CENTER , _team_level + 1 , _playns_stats );
+			_playns_stats.hair_model = Teams.HAIR_TYPE_HONGO;
+			_playns_stats.hair_color_id = Teams.HAIR_COLOR_ID_YELLOW;
+			
+			// tackle power (substitute)
+			_array_tackles.Add( PowerData.getPower( PowerData.SPECIAL_ID_TACKLE_L0 ) );
 		}
 		else if(_player_index == 12)
 		{
 			Teams.calcPlayerStats( "Alvear" , 13 , Teams.PROFILE_MF_PASSER , _team_level + 2 , _playns_stats );
+			_playns_stats.hair_model = Teams.HAIR_TYPE_LADO;
+			_playns_stats.hair_color_id = Teams.HAIR_COLOR_ID_BROWN;
+			
+			// ATTACK BOOST cpu POWER (substitute)
+			_array_attack_boost.Add( PowerData.getPower( PowerData.SPECIAL_ID_ATTACK_BOOST_CPU_L0 ) );
 		}
 		else if(_player_index == 13)
 		{
@@ -302,6 +312,10 @@
 		else if(_player_index == 14)
 		{
 			Teams.calcPlayerStats( "Alfonsin" , 15 , Teams.PROFILE_FW_DRIBBLER_SHOOTER , _team_level + 1 , _playns_stats );
+			_playns_stats.hair_color_id = Teams.HAIR_COLOR_ID_BROWN;
+			
+			// shoot power (substitute)
+			_array_shoots_ground.Add( PowerData.getPower( PowerData.SPECIAL_ID_SHOOT_L0 ) );
 		}
 		else if(_player_index == 15)
 		{
